The two-button confirm dialog lets a caller choose its message, callbacks and close behaviour, but not its wording. The title is always the same text, and the button labels depend only on whether the error is a full bag. A prompt about anything more specific therefore shows generic labels that may not say what each button does. Callers of SetPromopt3 should be able to supply their own title, confirm text and cancel text for a single prompt, each one optional. Prompts that supply none must look exactly as they do today, and one prompt's wording must never carry over to the next.

SetPromopt3 takes the message, the error id, two callbacks and the close flag. Everything else the player reads is decided inside it. The title is set to the Name479 text whatever the error id, and the buttons get one of two fixed pairs: Name669 and Name670 when the id is E_BAG_FULL, Name672 and Name671 for every other id. Apart from the error id, a caller has no argument with which to influence any of that.

That is awkward for a dialog whose actions are already supplied by the caller. The back and cancleAct callbacks can do anything at all, yet the labels over them only know about one error id. The fixed full-bag pair shows that more specific wording has been wanted at least once, and it was met by adding a branch on the id. Repeating that for each new prompt would need a new error id and another branch every time, although many prompts are probably questions and not errors.

I prefer to let the caller pass the wording. The natural place is SetPromopt3 itself, as three trailing optional parameters: title, okText and cancleText, all null by default. The method already uses optional parameters for back, cancleAct and isClose, so this follows its own convention, and the header describes this call as the one that sets the dialog's content and actions before it is shown.

The other design I consider is a separate setter called after SetPromopt3. It would work, but the dialog would then be filled in two steps, and the result would depend on a caller getting the order right. Assigning the three public labels directly from outside has the same drawback and also leaves the font size to each caller. With one call, the message, the actions and the wording always belong to the same prompt.

Compatibility matters because PanelManage calls this method both as SetPromopt3(msg, id, back, cancelBack, isClose) and as SetPromopt3(msg, id, back). The new parameters come after isClose, so both calls still bind every argument to the same parameter as before, and the three texts arrive as null. Those prompts must keep their present wording and sizes.

The fallback is decided for each text on its own. A caller may only want to rename the confirm button, and then the title and the cancel label should come from the stock texts. I treat an empty string like null, because a blank button or title is of no use to the player. A small helper, PickText, holds that rule so that it is the same in all three spots. Since the id still chooses the stock pair, a full-bag prompt with only okText set shows Name670 on the cancel button, not Name671.

I have PickText take the stock text as a finished string and not as an index. That means the string manager is asked even when the caller's text wins, which is one extra lookup when a prompt is set up and not worth avoiding. It also keeps the helper independent of how StringIndex is declared, which I would otherwise have to check.

Font size needs a decision too. The present code uses 22 for the full-bag texts and 25 for the rest, presumably because the full-bag wording is longer. A caller's text has an unknown length, so the smaller size is the safer choice for it. I don't want a character limit that switches between sizes, since a sensible limit would depend on the language and on the width of the button, and nothing in this method gives me either.

The two buttons also share one size in both branches today, and I want to keep that. If only one label is custom, drawing it at 22 beside a 25-point stock label would look like a mistake. So one custom button text puts both labels at 22. A custom title alone leaves the buttons at 25, because the title has no part in the button sizing and its own font size is not set here. The two numbers are used from a single place, so I give them the names NormalBtnFontSize and SmallBtnFontSize.

Carry-over between prompts is the main thing to get right, as the method already takes care that a callback from an earlier prompt cannot fire. The same holds for the wording if nothing is remembered: I keep the texts as plain parameters and store them in no field. Every call assigns the title, both button texts and both font sizes afresh, so a prompt without custom texts gets the stock ones back even right after a customised one.

Take a call with the message "Sell this item?", an id other than E_BAG_FULL, two callbacks and isClose true. Today the title is Name479, the confirm button reads Name672 and the cancel button Name671, both at 25, and the caller can do nothing about it. With "Sell", "Sell it" and "Keep it" passed at the end, the title becomes "Sell" and the buttons read "Sell it" and "Keep it" at 22. If the next call is SetPromopt3(msg, id, back) with the same id, the dialog is back to Name479, Name672 and Name671 at 25.

For E_BAG_FULL without texts, the result is Name479, Name669 and Name670 at 22, both now and afterwards. With okText "Sort bag" alone, the confirm button reads "Sort bag", the cancel button stays Name670, and the size stays 22. What the buttons do is not affected: the callbacks and the isClose handling take no account of the wording.

A test should pin down the two existing defaults first, texts and sizes for a full bag and for any other id. Then it should cover each custom text alone, all three together, an empty string behaving like null, and a plain prompt directly after a customised one. PanelManage's present calls pass no texts, so prompts opened through them keep the stock wording until it chooses to forward some; that would be a separate step. The header comment also has to say that the wording can come from the caller, and the remark that the title is always Name479 has to change, since it stops being true.

@@ -1,7 +1,9 @@
 /*
  * A two-button confirm dialog whose content and actions are set by SetPromopt3 before it is shown.
  * That call stores the error id, both callbacks and the close flag, and fills the message, title
- * and button labels. The confirm button runs OnClose, which hides the panel, opens the coin panel
+ * and button labels. The caller may supply its own title and button texts. Each one left out falls
+ * back to the stock text, so wording from an earlier prompt never stays on the dialog.
+ * The confirm button runs OnClose, which hides the panel, opens the coin panel
  * for E_TO_COINHAND, then calls the confirm callback. The back button is the panel's close button,
  * handled by OnCloseBtnClick. The stored callbacks stay in place until the next SetPromopt3 call.
  */
@@ -20,6 +22,14 @@
     public class UiPrompt3 : PanelBase
     {
         const PanelID id = PanelID.PromptPanel3;
+        /// <summary>
+        /// Button font size for the default stock texts.
+        /// </summary>
+        const int NormalBtnFontSize = 25;
+        /// <summary>
+        /// Button font size for the full bag texts and for texts supplied by the caller.
+        /// </summary>
+        const int SmallBtnFontSize = 22;
         public UILabel label;
         public UILabel TitleLabel;
         public UILabel m_lCancleBtnLabel;
@@ -71,7 +81,20 @@
             SetVisible(false);
         }
 
-        public void SetPromopt3(string _prompt, ErrorID _id, Action back = null,Action cancleAct = null,bool isClose = true)
+        /// <summary>
+        /// Sets the content and the actions of the dialog. Every call replaces all of them.
+        /// A title or button text that is null or empty falls back to the stock text.
+        /// </summary>
+        /// <param name="_prompt">Message text</param>
+        /// <param name="_id">Error id, which also selects the stock button texts</param>
+        /// <param name="back">Runs after the confirm button is clicked</param>
+        /// <param name="cancleAct">Runs after the back button is clicked</param>
+        /// <param name="isClose">Whether the back button hides the dialog</param>
+        /// <param name="title">Title for this prompt only</param>
+        /// <param name="okText">Confirm button text for this prompt only</param>
+        /// <param name="cancleText">Back button text for this prompt only</param>
+        public void SetPromopt3(string _prompt, ErrorID _id, Action back = null,Action cancleAct = null,bool isClose = true,
+            string title = null, string okText = null, string cancleText = null)
         {
             // Both callbacks are overwritten on each call, so a callback left out becomes null and
             // one from an earlier prompt cannot fire.
@@ -81,24 +104,28 @@
             // With isClose false, cancel only runs its callback and the dialog stays visible.
             IsClose = isClose;
             label.text = _prompt;
-            // The title is always the Name479 text, whatever the error id.
-            TitleLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name479);
-            // A full bag gets its own button texts and a smaller 22-point font. All other errors
-            // use the default texts at 25 points.
+            // Without a title from the caller it is the Name479 text, whatever the error id.
+            TitleLabel.text = PickText(title, Singleton<StringManager>.me.GetById(StringIndex.Name479));
+
+            // The length of a caller's button text is unknown, so it gets the smaller font.
+            bool hasCustomBtnText = !string.IsNullOrEmpty(okText) || !string.IsNullOrEmpty(cancleText);
+            int btnFontSize = hasCustomBtnText ? SmallBtnFontSize : NormalBtnFontSize;
+            string stockOkText;
+            string stockCancleText;
+            // A full bag has its own stock button texts and always uses the smaller font. All other
+            // errors share the default texts.
             if (errorId == ErrorID.E_BAG_FULL)
             {
-                m_lOkBtnLabel.fontSize = 22;
-                m_lCancleBtnLabel.fontSize = 22;
-                m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name669);
-                m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name670);
+                btnFontSize = SmallBtnFontSize;
+                stockOkText = Singleton<StringManager>.me.GetById(StringIndex.Name669);
+                stockCancleText = Singleton<StringManager>.me.GetById(StringIndex.Name670);
             }
             else
             {
-                m_lOkBtnLabel.fontSize = 25;
-                m_lCancleBtnLabel.fontSize = 25;
-                m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name671);
-                m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name672);
+                stockCancleText = Singleton<StringManager>.me.GetById(StringIndex.Name671);
+                stockOkText = Singleton<StringManager>.me.GetById(StringIndex.Name672);
             }
+            SetBtnLabels(PickText(okText, stockOkText), PickText(cancleText, stockCancleText), btnFontSize);
         }
 
         void OnClose(GameObject go)
@@ -120,6 +147,26 @@
                 mBackFUnc();
             }
         }
+
+        /// <summary>
+        /// Returns the caller's text, or the stock text when the caller gave none.
+        /// </summary>
+        static string PickText(string customText, string stockText)
+        {
+            return string.IsNullOrEmpty(customText) ? stockText : customText;
+        }
+
+        /// <summary>
+        /// Fills both button labels. They share one font size so that the buttons match.
+        /// </summary>
+        void SetBtnLabels(string okText, string cancleText, int fontSize)
+        {
+            m_lOkBtnLabel.fontSize = fontSize;
+            m_lCancleBtnLabel.fontSize = fontSize;
+            m_lOkBtnLabel.text = okText;
+            m_lCancleBtnLabel.text = cancleText;
+        }
+
         protected override void OnCloseBtnClick(GameObject go)
         {
             if (IsClose)
